The settings panel spells out the same two rules many times over. Flipping the controls repeats one mirroring calculation for every on-screen picture, once per direction, and the master, music and SFX volume handlers each carry their own search through both kinds of audio component. A new picture or a correction to either rule has to be copied into several near-identical places, where one wrong comparison sign is easy to miss. Each rule should exist once, with the handlers stating only what differs. Picture positions and the volumes applied must stay as they are today.

The flip handler decides where five pictures sit: steering, joystick, keyboard, accelerate and brake. For each it subtracts the picture's local position from the panel's, takes the x of the result as an offset, tests its sign, and may write the picture back at the panel's x plus that offset. That sequence is written out five times under if(c) and five more times under the else, so one small calculation fills ten blocks.

Only two things vary between those ten blocks: the picture and the direction of the comparison. When c is true, steering, joystick and keyboard move if the offset is above zero, while accelerate and brake move if it is below zero. When c is false every comparison is reversed. The whole handler therefore reduces to one question per picture: which side does it belong on now?

The three volume handlers have the same trouble in a different shape. Each finds every ControlAudioVolume and then every ControlAudioVolumeJava, and calls SetVolume on the ones it wants. The master handler takes all of them, the music handler compares audioType with the Music value of each kind, and the SFX handler does the same with SFX. That makes six loops for one rule, and a third kind of audio component would have to be added in three places.

Nothing here computes a wrong result that I can find. The cost lies in keeping the copies in step. A flipped sign in one of the ten mirror blocks would leave a single picture on the wrong side in a single direction, and a reader would have to compare the blocks character by character to see it. I want to remove that risk without changing what the player sees or hears.

For the layout I add MirrorPicture, which takes a picture and a toRight flag. A picture lies left of the panel's x when the offset is positive, so toRight selects offset > 0 and its opposite selects offset < 0. OnFlipControl then passes c for steering, joystick and keyboard and !c for accelerate and brake. Those five calls say directly which group goes where, which at present has to be worked out from the comparison signs.

Concrete values help here. The settings scene places steering at -300 and accelerate at 300. With the panel at x 0 and c true, the present code gets an offset of 300 for steering and moves it to 300, and an offset of -300 for accelerate and moves it to -300. Through MirrorPicture, steering arrives with toRight true, 300 > 0 holds, and it lands on 300; accelerate arrives with toRight false, -300 < 0 holds, and it lands on -300.

Calling again with c true must do nothing. Steering now sits at 300, its offset is -300, and that is not above zero, so it stays put under both forms. With c false the test becomes offset < 0, which holds, and steering returns to 0 + -300, which is -300. The same arithmetic works when the panel is not at the origin: with the panel at 50 and a picture at -300, the offset is 350 and the picture goes to 400, the same distance away on the other side.

The boundary deserves care because the helper is where it could drift. A picture exactly on the panel's x has offset zero, and today neither > 0 nor < 0 accepts it, so it is never written. I keep both comparisons strict instead of treating one as the negation of the other; writing the left case as a plain not of the right case would let zero through. The write would put the picture back where it was, so it would be harmless, but there is no reason to introduce it.

I considered putting the pictures into two arrays and looping over them. That would need the arrays built from the public picture fields at some point, and those fields are assigned from outside: the settings scene sets each of them after adding the component. Reading the fields at the moment of the flip, as the handler does now, avoids any question of when an array was filled. Five plain calls are also shorter than two arrays and two loops.

Each picture is checked against null before use today, so a panel without a keyboard picture, say, still flips the rest. MirrorPicture keeps that check at its top and returns early. The private temp vector exists only as scratch space for the branches of OnFlipControl, as its own comment says. With the calculation in one method a local position serves better, so the field goes, and its comment with it.

For the volumes I add ApplyVolume, which takes a group and a level. The group is a small private enum, VolumeGroup, with All, Music and SFX. Passing an audio type directly looks simpler, but the two component kinds compare against different type names, ControlAudioVolume.AudioType and AudioTypeJava, and the master case compares against neither. A name of the panel's own covers all three cases and keeps the pairing of the two type names inside one method.

All has to mean every component, not Music or SFX. The master handler never looks at audioType today, so if either kind of component has a further type value, master volume reaches it. ApplyVolume tests for All first and skips the type comparison. With a level of 0.3, one Music component and one SFX component, the master handler sets both to 0.3 now and afterwards, and the music handler sets only the Music one. ControlAudioVolume components are still handled before the Java ones.

One small difference lies in how a missing result would be treated. The master handler loops straight over the ControlAudioVolumeJava search without checking it, whereas the other two handlers check both lists first. ApplyVolume checks both for every group. Since FindObjectsOfType gives back an empty array when nothing matches, I expect no visible effect. The remark that only components on active objects are reached applies to all three handlers, so it moves to the shared method.

The handler names stay, because the settings scene wires its checkboxes and sliders to them by name, and the gate on loadedfromPref and the log messages keep their places ahead of the shared work. A test should pin the layout: flip, flip again and unflip, with all five pictures checked each time, plus one picture at the panel's own x and one left null. For audio it should place a Music and an SFX component of each kind and check which of the four change under each of the three handlers.

@@ -4,7 +4,8 @@
  * saved checkbox and slider values, while OnEnable loads the volume sliders. Handler methods save
  * each change through PlayerPrefsWrapper, and OnDisable flushes it. The auto-accelerate, flip and
  * sensitivity handlers do nothing until loadedfromPref is set, so they cannot save before loading;
- * the volume handlers have no such gate.
+ * the volume handlers have no such gate. MirrorPicture holds the one rule for moving a picture to
+ * its side, and ApplyVolume the one search that passes a level to the audio components.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,17 +30,17 @@
 	/// False until detect has applied the saved values; it is set once and never cleared here.
 	/// </summary>
 	private bool loadedfromPref;
+	
+	/// <summary>
+	/// Which audio components a volume change reaches; All ignores their audio type.
+	/// </summary>
+	private enum VolumeGroup { All, Music, SFX }
 	
 	public UITextureDynamic accelerate;
 	public UITextureDynamic brake;
 	public UITextureDynamic steering;
 	public UITextureDynamic joystick;
 	public UITextureDynamic keyboard;
-	
-	/// <summary>
-	/// Scratch vector reused by every branch of OnFlipControl.
-	/// </summary>
-	private Vector3 temp;
 	
 	void Start ()
 	{
@@ -138,6 +139,26 @@
 		Debug.Log("OnAutoAccelerate " + c);
 	}
 	
+	/// <summary>
+	/// Mirrors a picture about this object's x when it is not yet on the wanted side. With this x
+	/// at 0, a picture at -300 sent right moves to 300. A picture already on its side, or exactly
+	/// on this x, is not moved, so repeat calls are harmless.
+	/// </summary>
+	void MirrorPicture(UITextureDynamic picture, bool toRight)
+	{
+		if(picture == null)
+			return;
+		
+		Vector3 position = picture.transform.localPosition;
+		// Positive while the picture is left of this object, negative while it is right of it.
+		float offset = transform.localPosition.x - position.x;
+		if(toRight ? offset > 0 : offset < 0)
+		{
+			position.x = transform.localPosition.x + offset;
+			picture.transform.localPosition = position;
+		}
+	}
+	
 	void OnFlipControl(bool c)
 	{
 		if(!loadedfromPref)
@@ -148,131 +169,13 @@
 		if(Manager.Instance != null && !Manager.Instance.Release)
 		Debug.Log("OnFlipControl " + c);
 		
-		// Each item is mirrored about this object's x: offset is this x minus the item's x, and
-		// the item moves to this x plus offset. When flipped, steering, joystick and keyboard on
-		// the left go right, and accelerate and brake on the right go left; with this x at 0,
-		// steering at -300 moves to 300. The sign tests make repeat calls harmless, since an item
-		// already on its side is not moved.
-		if(c)
-		{
-			float offset = 0;
-			if(steering != null)
-			{
-				temp = transform.localPosition - steering.transform.localPosition;
-				offset = temp.x;
-				if(offset > 0)
-				{
-					temp = steering.transform.localPosition;
-					temp.x = transform.localPosition.x + offset;
-					steering.transform.localPosition = temp;
-				}
-			}
-			if(joystick != null)
-			{
-				temp = transform.localPosition - joystick.transform.localPosition;
-				offset = temp.x;
-				if(offset > 0)
-				{
-					temp = joystick.transform.localPosition;
-					temp.x = transform.localPosition.x + offset;
-					joystick.transform.localPosition = temp;
-				}
-			}
-			if(keyboard != null)
-			{
-				temp = transform.localPosition - keyboard.transform.localPosition;
-				offset = temp.x;
-				if(offset > 0)
-				{
-					temp = keyboard.transform.localPosition;
-					temp.x = transform.localPosition.x + offset;
-					keyboard.transform.localPosition = temp;
-				}
-			}
-			if(accelerate != null)
-			{
-				temp = transform.localPosition - accelerate.transform.localPosition;
-				offset = temp.x;
-				if(offset < 0)
-				{
-					temp = accelerate.transform.localPosition;
-					temp.x = transform.localPosition.x + offset;
-					accelerate.transform.localPosition = temp;
-				}
-			}
-			if(brake != null)
-			{
-				temp = transform.localPosition - brake.transform.localPosition;
-				offset = temp.x;
-				if(offset < 0)
-				{
-					temp = brake.transform.localPosition;
-					temp.x = transform.localPosition.x + offset;
-					brake.transform.localPosition = temp;
-				}
-			}
-		}
-		else
-		{
-			// Unflipped reverses the sides: steering, joystick and keyboard on the right return
-			// left, and accelerate and brake on the left return right.
-			float offset = 0;
-			if(steering != null)
-			{
-				temp = transform.localPosition - steering.transform.localPosition;
-				offset = temp.x;
-				if(offset < 0)
-				{
-					temp = steering.transform.localPosition;
-					temp.x = transform.localPosition.x + offset;
-					steering.transform.localPosition = temp;
-				}
-			}
-			if(joystick != null)
-			{
-				temp = transform.localPosition - joystick.transform.localPosition;
-				offset = temp.x;
-				if(offset < 0)
-				{
-					temp = joystick.transform.localPosition;
-					temp.x = transform.localPosition.x + offset;
-					joystick.transform.localPosition = temp;
-				}
-			}
-			if(keyboard != null)
-			{
-				temp = transform.localPosition - keyboard.transform.localPosition;
-				offset = temp.x;
-				if(offset < 0)
-				{
-					temp = keyboard.transform.localPosition;
-					temp.x = transform.localPosition.x + offset;
-					keyboard.transform.localPosition = temp;
-				}
-			}
-			if(accelerate != null)
-			{
-				temp = transform.localPosition - accelerate.transform.localPosition;
-				offset = temp.x;
-				if(offset > 0)
-				{
-					temp = accelerate.transform.localPosition;
-					temp.x = transform.localPosition.x + offset;
-					accelerate.transform.localPosition = temp;
-				}
-			}
-			if(brake != null)
-			{
-				temp = transform.localPosition - brake.transform.localPosition;
-				offset = temp.x;
-				if(offset > 0)
-				{
-					temp = brake.transform.localPosition;
-					temp.x = transform.localPosition.x + offset;
-					brake.transform.localPosition = temp;
-				}
-			}
-		}
+		// When flipped, steering, joystick and keyboard belong on the right and accelerate and
+		// brake on the left; unflipped reverses the sides.
+		MirrorPicture(steering, c);
+		MirrorPicture(joystick, c);
+		MirrorPicture(keyboard, c);
+		MirrorPicture(accelerate, !c);
+		MirrorPicture(brake, !c);
 	}
 	
 	void OnSteeringSensitivityChange(float val)
@@ -308,6 +211,37 @@
 	}
 	
 	/// <summary>
+	/// Sets the level on the ControlAudioVolume and ControlAudioVolumeJava components in the group.
+	/// FindObjectsOfType reaches only components on active objects, so others are not changed here.
+	/// </summary>
+	void ApplyVolume(VolumeGroup group, float val)
+	{
+		ControlAudioVolume[] list = FindObjectsOfType(typeof(ControlAudioVolume)) as ControlAudioVolume[];
+		if(list != null)
+		{
+			foreach(ControlAudioVolume vol in list)
+			{
+				if(group == VolumeGroup.All
+					|| (group == VolumeGroup.Music && vol.audioType == ControlAudioVolume.AudioType.Music)
+					|| (group == VolumeGroup.SFX && vol.audioType == ControlAudioVolume.AudioType.SFX))
+					vol.SetVolume(val);
+			}
+		}
+		
+		ControlAudioVolumeJava[] list2 = FindObjectsOfType(typeof(ControlAudioVolumeJava)) as ControlAudioVolumeJava[];
+		if(list2 != null)
+		{
+			foreach(ControlAudioVolumeJava vol in list2)
+			{
+				if(group == VolumeGroup.All
+					|| (group == VolumeGroup.Music && vol.audioType == AudioTypeJava.Music)
+					|| (group == VolumeGroup.SFX && vol.audioType == AudioTypeJava.SFX))
+					vol.SetVolume(val);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Master volume is applied to every ControlAudioVolume regardless of audio type, and saved as
 	/// both levels, which the next scene and the music and SFX sliders read back.
 	/// </summary>
@@ -320,18 +254,7 @@
 		if(Manager.Instance != null && !Manager.Instance.Release)
 		Debug.Log("OnMasterVolumChange " + val);
 		
-		// FindObjectsOfType reaches only components on active objects, so others are not changed
-		// here.
-		ControlAudioVolume[] list = FindObjectsOfType(typeof(ControlAudioVolume)) as ControlAudioVolume[];
-		if(list != null && list.Length > 0)
-		{
-			foreach(ControlAudioVolume vol in list)
-			{
-				vol.SetVolume(val);
-			}
-		}
-		foreach(ControlAudioVolumeJava vol in FindObjectsOfType(typeof(ControlAudioVolumeJava)) as ControlAudioVolumeJava[])
-			vol.SetVolume(val);
+		ApplyVolume(VolumeGroup.All, val);
 	}
 	
 	void OnMusicVolumeChange(float val)
@@ -341,27 +264,7 @@
 		if(Manager.Instance != null && !Manager.Instance.Release)
 		Debug.Log("OnMusicVolumeChange " + val);
 		
-		ControlAudioVolume[] list = FindObjectsOfType(typeof(ControlAudioVolume)) as ControlAudioVolume[];
-		if(list != null && list.Length > 0)
-		{
-			foreach(ControlAudioVolume vol in list)
-			{
-				// Only Music-type controls change; both the ControlAudioVolume and
-				// ControlAudioVolumeJava components are updated.
-				if(vol.audioType == ControlAudioVolume.AudioType.Music)
-					vol.SetVolume(val);
-			}
-		}
-		
-		ControlAudioVolumeJava[] list2 = FindObjectsOfType(typeof(ControlAudioVolumeJava)) as ControlAudioVolumeJava[];
-		if(list2 != null && list2.Length > 0)
-		{
-			foreach(ControlAudioVolumeJava vol in list2)
-			{
-				if(vol.audioType == AudioTypeJava.Music)
-					vol.SetVolume(val);
-			}
-		}
+		ApplyVolume(VolumeGroup.Music, val);
 	}
 	
 	void OnSFXVolumeChange(float val)
@@ -371,26 +274,7 @@
 		if(Manager.Instance != null && !Manager.Instance.Release)
 		Debug.Log("OnSFXVolumeChange " + val);
 		
-		ControlAudioVolume[] list = FindObjectsOfType(typeof(ControlAudioVolume)) as ControlAudioVolume[];
-		if(list != null && list.Length > 0)
-		{
-			foreach(ControlAudioVolume vol in list)
-			{
-				// Mirrors the music handler, limited to SFX-type controls of both component kinds.
-				if(vol.audioType == ControlAudioVolume.AudioType.SFX)
-					vol.SetVolume(val);
-			}
-		}
-		
-		ControlAudioVolumeJava[] list2 = FindObjectsOfType(typeof(ControlAudioVolumeJava)) as ControlAudioVolumeJava[];
-		if(list2 != null && list2.Length > 0)
-		{
-			foreach(ControlAudioVolumeJava vol in list2)
-			{
-				if(vol.audioType == AudioTypeJava.SFX)
-					vol.SetVolume(val);
-			}
-		}
+		ApplyVolume(VolumeGroup.SFX, val);
 	}
 
 }
